The "send to optimize" tests only ever build the models while rewrite is the default, or build the toolbar alone with an unknown default. Nothing shows that plan control, when it is already the default at construction, is picked up straight away. Nothing checks the popup under an unknown default. After switching back, nothing confirms that the toolbar returns to its starting state. Nothing shows that the individual action links run their own commands. These cases should be covered so that a regression in how either model reads the shared default is caught.

The present tests exercise the shared `TParaComm.Instance.OptimizeWithDefault` setting from two angles. The first test builds both the toolbar and the popup with the setting as it finds it, which gives rewrite as the default. It then flips the default to plan control through the toolbar's third link and flips it back. The second test sets the value to "Other", builds only the toolbar, and checks that there is no main action, that the first link is unmarked and that the set-default link leaves the setting alone.

This leaves several gaps. Plan control only ever becomes the default through a switch on models that already exist. So if either model read the default correctly only when notified of a change, and got it wrong at construction, no test would notice. The popup is never built under an unknown default, so nothing pins down that it marks neither entry when the value matches neither "PM_SQLab" nor "LabBaseline". After the second switch the first test checks only the setting, the popup's first entry and the order of the commands sent. The toolbar's `DisplayName` and its set-default link text are left unchecked on the way back, and so is the popup's second entry. Finally, the toolbar's first two links are described as action links, but no test ever runs them.

I want to sharpen the existing cases and add two new ones, without loosening anything already asserted. In the first test, after `OptimizeWithDefault` is back to "PM_SQLab", I add three checks. The popup's second entry must again be plain `rcCommon.SendToOptimizeSQLByPlanControl`. The toolbar's `DisplayName` must again be `rcCommon.SendToOptimizeSQLBySQLRewrite`. The set-default link must read "Set default to " plus the plan control text. All three mirror the states the test already asserts at the start, so the round trip becomes fully symmetric. The expected `FSent` list in that test is left exactly as it is. I only add assertions; I run no more commands there.

The first new test sets the value to "LabBaseline" before building both models, in the same way the existing unknown-default test sets "Other" before building. It expects the following from construction alone. The toolbar's `DisplayName` is the plan control text. Its third link reads "Set default to " plus the rewrite text. The popup's first entry is plain rewrite, and its second entry is the plan control text with " (Default)". These are exactly the states the first test reaches after one switch. A model that gets them right only after a switch would fail here. The test then runs the toolbar's main action, the popup's second entry and the popup's first entry, and expects `FSent` to be "plan control", "plan control", "rewrite". That shows the main action follows the default and each popup entry keeps its own command.

The second new test covers the popup under "Other". Both entries should carry only their bare names, with no " (Default)" suffix. Running the second entry and then the first should record "plan control" and then "rewrite". I considered also asserting the popup's `DisplayName` there. The only evidence that it is "Optimize" comes from a default of rewrite, though, and I do not want to assume it is fixed under every setting, so I leave it out.

In the existing unknown-default test I add a check that the toolbar's second link is plain `rcCommon.SendToOptimizeSQLByPlanControl`, next to the existing check on the first link. After the set-default link runs and the setting is confirmed to still be "Other", I assert that `FSent` is empty. The set-default link should switch a setting, not send anything. Then I run links 0 and 1 and expect "rewrite" followed by "plan control". With no main action available, those links are the only way to send from the toolbar, so it matters that they still work when the default is unknown.

Here is one concrete example. With the value "LabBaseline" at construction, a correct model gives a toolbar `DisplayName` of the plan control text and a popup entry 1 of the plan control text plus " (Default)". A model that initialised as if rewrite were the default would show the rewrite text and an unmarked entry 1, and the new test would fail on its first assertion. A second example: with "Other", a correct popup shows entry 0 as the bare rewrite text. A popup that fell back to marking rewrite would show the rewrite text plus " (Default)", and the new popup test catches that.

There are a few edge cases to keep in mind. xUnit creates a new class instance per test, so `FSent` starts empty in each new test. That is why `Assert.Empty` and the exact sequences are meaningful. The new tests set `OptimizeWithDefault` inside a `TestHost` scope, just as the existing unknown-default test does. `TestHost` probably restores the shared setting so that the first test still finds rewrite as its default. That is already relied on by the current pair of tests, so the new tests add no new ordering risk of that kind.

I do not assert anything about whether the toolbar's action links carry a " (Default)" marker under a known default. The existing tests only establish marking for the popup, so I stay with what they show. I also use only what the file already uses: `Assert.Equal`, `Assert.Null`, the two model constructors, `SubItemLinks`, `CommandAction.Execute(null)` and the `rcCommon` texts, plus xUnit's `Assert.Empty`, which comes from the same library. No new imports are needed.

The header comment currently describes the two models and how `FSent` works. I extend it with one sentence saying that the cases also cover a plan control default present from the start and an unknown default for both models. That way the summary stays accurate for the file as it will read.

@@ -4,7 +4,8 @@
  * TParaComm.Instance.OptimizeWithDefault. The toolbar's main action runs the default command, and
  * its third link switches that shared default. The popup marks the default entry with "
  * (Default)". FSent records which command ran, in order; xUnit creates a new instance per test, so
- * it starts empty each time.
+ * it starts empty each time. Besides switching the default, the cases cover a plan control default
+ * that is already set when the models are built, and an unknown default in both models.
  */
 using System.Collections.Generic;
 using System.Waf.Applications;
@@ -64,8 +65,36 @@
                 lToolBar.SubItemLinks[2].CommandAction.Execute(null);
                 Assert.Equal("PM_SQLab", TParaComm.Instance.OptimizeWithDefault);
                 Assert.Equal(rcCommon.SendToOptimizeSQLBySQLRewrite + " (Default)", lPopup.SubItemLinks[0].DisplayName);
+                Assert.Equal(rcCommon.SendToOptimizeSQLByPlanControl, lPopup.SubItemLinks[1].DisplayName);
+                // The toolbar is back in its starting state as well.
+                Assert.Equal(rcCommon.SendToOptimizeSQLBySQLRewrite, lToolBar.DisplayName);
+                Assert.Equal("Set default to " + rcCommon.SendToOptimizeSQLByPlanControl, lToolBar.SubItemLinks[2].DisplayName);
                 // The commands run in the order the actions were executed.
                 Assert.Equal(new[] { "rewrite", "plan control", "rewrite" }, FSent);
+            }
+        }
+
+        [Fact]
+        public void APlanControlDefaultIsMarkedFromTheStart()
+        {
+            using (new TestHost())
+            {
+                // Plan control is already the default when the models are built.
+                TParaComm.Instance.OptimizeWithDefault = "LabBaseline";
+                SendToOptimizeToolBarDataModel lToolBar = new SendToOptimizeToolBarDataModel(FRewrite, FPlanControl);
+                SendToOptimzePopupMenuDataModel lPopup = new SendToOptimzePopupMenuDataModel(FRewrite, FPlanControl);
+
+                // Both models pick the default up at construction, not only after a switch.
+                Assert.Equal(rcCommon.SendToOptimizeSQLByPlanControl, lToolBar.DisplayName);
+                Assert.Equal("Set default to " + rcCommon.SendToOptimizeSQLBySQLRewrite, lToolBar.SubItemLinks[2].DisplayName);
+                Assert.Equal(rcCommon.SendToOptimizeSQLBySQLRewrite, lPopup.SubItemLinks[0].DisplayName);
+                Assert.Equal(rcCommon.SendToOptimizeSQLByPlanControl + " (Default)", lPopup.SubItemLinks[1].DisplayName);
+                // The main action runs plan control, and each popup entry still runs its own
+                // command.
+                lToolBar.CommandAction.Execute(null);
+                lPopup.SubItemLinks[1].CommandAction.Execute(null);
+                lPopup.SubItemLinks[0].CommandAction.Execute(null);
+                Assert.Equal(new[] { "plan control", "plan control", "rewrite" }, FSent);
             }
         }
 
@@ -81,11 +110,36 @@
                 // With no default known, the toolbar has no main action and no link is marked.
                 Assert.Null(lToolBar.CommandAction);
                 Assert.Equal(rcCommon.SendToOptimizeSQLBySQLRewrite, lToolBar.SubItemLinks[0].DisplayName);
+                Assert.Equal(rcCommon.SendToOptimizeSQLByPlanControl, lToolBar.SubItemLinks[1].DisplayName);
                 Assert.Equal("Set default to ", lToolBar.SubItemLinks[2].DisplayName);
                 // The set-default link names no target, and running it leaves the setting
                 // unchanged.
                 lToolBar.SubItemLinks[2].CommandAction.Execute(null);
                 Assert.Equal("Other", TParaComm.Instance.OptimizeWithDefault);
+                // The set-default link sent nothing, and the two action links still run their
+                // own commands.
+                Assert.Empty(FSent);
+                lToolBar.SubItemLinks[0].CommandAction.Execute(null);
+                lToolBar.SubItemLinks[1].CommandAction.Execute(null);
+                Assert.Equal(new[] { "rewrite", "plan control" }, FSent);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownDefaultMarksNoPopupEntry()
+        {
+            using (new TestHost())
+            {
+                TParaComm.Instance.OptimizeWithDefault = "Other";
+                SendToOptimzePopupMenuDataModel lPopup = new SendToOptimzePopupMenuDataModel(FRewrite, FPlanControl);
+
+                // Neither entry carries the default marker.
+                Assert.Equal(rcCommon.SendToOptimizeSQLBySQLRewrite, lPopup.SubItemLinks[0].DisplayName);
+                Assert.Equal(rcCommon.SendToOptimizeSQLByPlanControl, lPopup.SubItemLinks[1].DisplayName);
+                // The entries still run their commands.
+                lPopup.SubItemLinks[1].CommandAction.Execute(null);
+                lPopup.SubItemLinks[0].CommandAction.Execute(null);
+                Assert.Equal(new[] { "plan control", "rewrite" }, FSent);
             }
         }
     }
